A slow directory call in the subscriber picker cannot be abandoned: the user either waits or leaves the dialog. Let the picker offer a way to stop whatever is loading while keeping the dialog and the typed query, and leave a half-loaded unit free to be picked again.

The view model already knows when something is loading, through IsBusy for the pane and IsTreeBusy for the tree, but those flags only feed bindings, the search and choose commands and RunAsync's clearing of the loading caption. CancelCurrent can cancel a slot's running call, yet its comment names Clear as its only user. What the user gets is Cancel, which nulls Chosen as part of closing. NewAccessViewModel calls Clear on its picker, but that is a reset, not a way to give up on one slow answer.

I add a Stop command that cancels the current call in both slots and is enabled while either flag is true. The toolkit could generate a cancel command for each async command, but that would give the view several buttons to juggle, whereas the two slots already hold exactly the calls that matter. Calling Clear is wrong here because it resets state the user wants to keep. Both busy properties have to notify StopCommand, otherwise its enabled state goes stale.

The awkward case is a unit listing stopped halfway. The unit would stay current above an empty pane, and clicking it again probably does nothing, since a tree item most likely asks for its members only when its selection changes. So Stop drops CurrentUnit and deselects the item, but only when the pane is busy, in unit mode and without items. This check comes before the cancellation, because cancelling can let the call unwind and lower IsBusy. Re-reading a chosen user also makes the pane busy, but the list then normally has items, so the unit stays.

With IsBusy true, unit mode on, zero items and a current unit "Sales", there is nothing to execute today; with Stop, CurrentUnit becomes null and the call is cancelled. With twelve items listed during a re-read, Stop cancels and "Sales" remains current. A test should pin both, plus StopCommand being disabled when neither flag is set and Query surviving a stop. The dialog's view still needs a button bound to the command.

@@ -94,11 +94,11 @@
     private DirectoryUserItemViewModel? _selected;
 
     /// <summary>Gets or sets whether user content is loading.</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SearchCommand)), NotifyCanExecuteChangedFor(nameof(ChooseCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SearchCommand)), NotifyCanExecuteChangedFor(nameof(ChooseCommand)), NotifyCanExecuteChangedFor(nameof(StopCommand))]
     private bool _isBusy;
 
     /// <summary>Gets or sets whether tree content is loading.</summary>
-    [ObservableProperty] private bool _isTreeBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StopCommand))] private bool _isTreeBusy;
 
     /// <summary>Gets or sets the content area caption.</summary>
     [ObservableProperty] private string _resultText = string.Empty;
@@ -426,6 +426,23 @@
         return retry?.Invoke() ?? Task.CompletedTask;
     }
 
+    // Abandons the calls in flight; unlike Clear, it keeps the query and the loaded tree.
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        // A unit whose members never arrived is deselected, so it can be picked again. This is
+        // checked before cancelling, while IsBusy still describes the stopped call.
+        if (IsBusy && _paneIsUnit && Items.Count == 0 && CurrentUnit is { } unit)
+        {
+            CurrentUnit = null;
+            unit.IsSelected = false;
+        }
+        _paneCalls.CancelCurrent();
+        _treeCalls.CancelCurrent();
+    }
+
+    private bool CanStop() => IsBusy || IsTreeBusy;
+
     [RelayCommand]
     private void Cancel()
     {
@@ -629,8 +646,8 @@
         }
 
         /// <summary>
-        /// Used by Clear. The source stays registered until its own RunAsync finally block releases
-        /// it.
+        /// Used by Clear and Stop. The source stays registered until its own RunAsync finally block
+        /// releases it.
         /// </summary>
         public void CancelCurrent()
         {
